A mapped class inherits the named orderings declared on its base classes. If it declares an ordering under an inherited name, building its orderings fails with a duplicate error, so a subclass cannot adapt an inherited sort. Let the declaration nearest to the mapped class win, whether it is a plain or an SQL ordering. Two orderings with the same name on one class must still be rejected.

GetOrderByMaps asks for both attribute kinds with inherit set to true, so it gets one flat array per kind in which a class's own declarations and those of its base classes are no longer told apart. Every ordering then goes through Add_OrderByMap, which throws ITCOrderByMapsDupliqueException when the normalized name is already taken. That is right for two declarations on one class, but it also hits a subclass that only wants its own version of an inherited sort. ITCMapClasse calls GetOrderByMaps(this) to fill its OrderByMaps, so the clash probably stops the whole class from being mapped.

The missing information is the level at which each attribute stands, so I collect the attributes level by level. I start at MapClasse.MapType, follow BaseType upwards and read only what each type declares itself. An attribute is kept unless a more derived type already uses its name. The alternative of letting Add_OrderByMap overwrite or ignore a taken name is shorter, but it would also hide a real duplicate on one class, and the winner would depend on the order in which reflection returns the attributes. Filtering the flat array has a similar flaw, since nothing in it says where an attribute comes from.

Names have to be compared as the table compares them, so I use BuildIdentif, which becomes static because GetOrderByMaps is static; its instance callers still compile. The names of a level go into a separate list and join the hidden names only once both kinds of that level are read. That way two equal names on one class are both kept and still reach the duplicate exception, also when one is plain and the other SQL. Sharing the hidden names between the kinds lets an SQL ordering replace an inherited plain one, and the reverse.

Take a base class with an ordering "ParNom" on the fields "Nom", and a subclass with " parnom " on "Nom;Prenom". Today both attributes are in the array, both names normalize to "PARNOM", and the second insertion throws. With the new collection the subclass's attribute is kept, "PARNOM" is hidden for the base level, and a lookup should give the ordering on two fields. If the subclass declares only "ParVille", both orderings are kept, as they are today. A replaced declaration is no longer built at all, so a bad field in it does no harm to the subclass.

The walk assumes that both attribute classes allow several instances and are inheritable, which is probably so given the names and the inherit argument, but their AttributeUsage still has to be checked. Tests should pin down a redefinition within one kind and across kinds in both directions, a three-level chain where the middle class wins over the root, an inherited ordering that nobody redefines, and a same-class duplicate that still throws. The header and the remark on storing plain orderings first need rewording, as uniqueness now holds per class.

@@ -3,7 +3,8 @@
  * GetOrderByMaps reads OrderByMappingAttribute and OrderBySQLAttribute from the class type,
  * including inherited ones, and splits each field list on semicolons. It resolves every field to a
  * mapped member and stores the resulting ITCOrderByMap or ITCOrderBySQL under a normalized name.
- * Both kinds share one table, so a name must be unique across the two. The two exception classes
+ * Both kinds share one table, so a name must be unique across the two within one class; a class
+ * may redefine a name that it inherits, and its own ordering then wins. The two exception classes
  * at the end report build failures, the second one for an attribute that lists no fields.
  */
 using System;
@@ -78,7 +79,7 @@
                 throw new ITCOrderByMapsDupliqueException("OrderBy dupliqué : " + orderBy.Name);
             }
         }
-        private string BuildIdentif(string nameOrderBy)
+        private static string BuildIdentif(string nameOrderBy)
         {
             return IxdeNia.Sys.Utils.STRUtils.TrimUpperCase(nameOrderBy);
         }
@@ -96,10 +97,46 @@
 
         internal static ITCOrderByMaps GetOrderByMaps(ITCMapClasse MapClasse)
         {
-            // inherit is true here, unlike the join and expression scans, so attributes on base
-            // classes count as well.
-            OrderByMappingAttribute[] orderByAttribs = StandardAttributeUtils.GetCustomAttributes<OrderByMappingAttribute, Type>(MapClasse.MapType, true);
-            OrderBySQLAttribute[] orderBySQLAttribs = StandardAttributeUtils.GetCustomAttributes<OrderBySQLAttribute, Type>(MapClasse.MapType, true);
+            // Attributes on base classes count as well, unlike in the join and expression scans.
+            // They are read level by level, from the mapped class upwards, so that a name
+            // declared on a class hides the same name on its base classes, whatever the kind.
+            List<OrderByMappingAttribute> keptOrderBys = new List<OrderByMappingAttribute>();
+            List<OrderBySQLAttribute> keptOrderBySQLs = new List<OrderBySQLAttribute>();
+            List<string> hiddenNames = new List<string>();
+            for (Type type = MapClasse.MapType; type != null; type = type.BaseType)
+            {
+                // The names of this level are hidden only for the next ones: a duplicate within
+                // one class is kept here and rejected by Add_OrderByMap.
+                List<string> levelNames = new List<string>();
+
+                OrderByMappingAttribute[] levelOrderBys = StandardAttributeUtils.GetCustomAttributes<OrderByMappingAttribute, Type>(type, false);
+                if (CollectionUtils.IsElementArray(levelOrderBys))
+                {
+                    foreach (OrderByMappingAttribute attrib in levelOrderBys)
+                    {
+                        if (hiddenNames.Contains(BuildIdentif(attrib.Name)))
+                            continue;
+                        levelNames.Add(BuildIdentif(attrib.Name));
+                        keptOrderBys.Add(attrib);
+                    }
+                }
+
+                OrderBySQLAttribute[] levelOrderBySQLs = StandardAttributeUtils.GetCustomAttributes<OrderBySQLAttribute, Type>(type, false);
+                if (CollectionUtils.IsElementArray(levelOrderBySQLs))
+                {
+                    foreach (OrderBySQLAttribute attrib in levelOrderBySQLs)
+                    {
+                        if (hiddenNames.Contains(BuildIdentif(attrib.Name)))
+                            continue;
+                        levelNames.Add(BuildIdentif(attrib.Name));
+                        keptOrderBySQLs.Add(attrib);
+                    }
+                }
+
+                hiddenNames.AddRange(levelNames);
+            }
+            OrderByMappingAttribute[] orderByAttribs = keptOrderBys.ToArray();
+            OrderBySQLAttribute[] orderBySQLAttribs = keptOrderBySQLs.ToArray();
             
             ITCOrderByMaps orderByMaps = null;
             int count = 0;
@@ -148,8 +185,8 @@
                             }
                         }
 
-                        // Plain orderings are stored before SQL ones, so an SQL ordering with a
-                        // matching name raises the duplicate exception.
+                        // Plain orderings are stored before SQL ones, so an SQL ordering declared
+                        // on the same class with a matching name raises the duplicate exception.
                         orderByMaps.Add_OrderByMap(orderByMap);
                     }
                     else
